The quality-check list page goes blank in three different situations: while the lists are still being fetched, when there are none to show, and when fetching them failed. A worker cannot tell whether to wait, ask for a list to be set up, or try again. The page needs bindable state that tells these three cases apart. The items shown and the navigation should stay as they are.

Apart from `SelectedItem`, the view model itself declares nothing for a page to bind to except the items themselves. A rebuild takes `_listLock`, clears `QCListItems`, awaits `GetAllQcListAsync` and then adds each entry of `qcListWithoutSoftDeletes`. An exception along the way goes to `LoggerService.TraceException` and no further. An empty collection can therefore mean that the fetch is still running, that it succeeded with nothing to show, or that it threw. The comment in the catch block admits the last case: the list may be left empty or partly filled.

Binding a message to the collection's count would not help, because the count is zero in all three situations and the message would flash on every load. What is missing is knowledge that only the rebuild has, so the rebuild should publish it. I prefer three boolean properties, `IsListLoading`, `IsListEmpty` and `IsListLoadFailed`, written like the neighbouring `QCListItems` property with a private setter and `OnPropertyChanged`. A single enum would rule out odd combinations, but each message or spinner on the page would then need a trigger or converter, whereas a boolean binds straight to visibility.

Timing matters more than the properties do. The flags are reset only once the lock is held, so a queued rebuild does not wipe the state of the one still running. `IsListEmpty` is decided after the loop, so it is true only when the fetch completed and produced nothing. `IsListLoadFailed` is set in the catch block after the logging call, which stays first. `IsListLoading` is cleared in the finally block just before `_listLock.Release()`, so it ends on both paths and cannot overwrite the value set by the next rebuild.

Take a fetch that succeeds while `qcListWithoutSoftDeletes` has no entries. Today the result is a `QCListItems` count of 0 and nothing more; with the flags, the count is still 0 but `IsListEmpty` is true and the other two are false. Now take a fetch that throws. Today that also gives a count of 0, plus a log entry; afterwards `IsListLoadFailed` is true and `IsListEmpty` is false. If the exception comes while items are being added, the entries already added remain and the failed flag is still set, so a page can warn that the list is incomplete.

Before the first rebuild all three flags are false, which claims nothing about the data. `QualityCheckStepViewModel` reaches this page through `NavigateAsync<QCListViewModel>()`, and that call needs no change. The page still has to bind the new properties before a worker sees any difference. The extra property notifications are probably harmless to whatever listens for `SelectedItem`, but that is worth checking. Tests should cover a fetch held open, one with live rows, one with none, one that throws, and a successful rebuild after a failure, which must leave `IsListLoadFailed` false again.

@@ -37,6 +37,27 @@
         private ObservableCollection<QcList> _qcListItems;
 
         public ObservableCollection<QcList> QCListItems { get { return _qcListItems; } private set { if (Equals(_qcListItems, value)) return; _qcListItems = value; OnPropertyChanged(nameof(QCListItems)); } }
+
+        private bool _isListLoading;
+
+        /// <summary>
+        /// True while the quality-check lists are being fetched and filled in.
+        /// </summary>
+        public bool IsListLoading { get { return _isListLoading; } private set { if (_isListLoading == value) return; _isListLoading = value; OnPropertyChanged(nameof(IsListLoading)); } }
+
+        private bool _isListEmpty;
+
+        /// <summary>
+        /// True when the last rebuild succeeded but found no list to show.
+        /// </summary>
+        public bool IsListEmpty { get { return _isListEmpty; } private set { if (_isListEmpty == value) return; _isListEmpty = value; OnPropertyChanged(nameof(IsListEmpty)); } }
+
+        private bool _isListLoadFailed;
+
+        /// <summary>
+        /// True when the last rebuild failed, in which case QCListItems may be incomplete.
+        /// </summary>
+        public bool IsListLoadFailed { get { return _isListLoadFailed; } private set { if (_isListLoadFailed == value) return; _isListLoadFailed = value; OnPropertyChanged(nameof(IsListLoadFailed)); } }
 
         /// <summary>
         /// Serializes BuildList runs so two overlapping rebuilds cannot interleave their Clear and
@@ -96,6 +117,12 @@
 				{
 					await _listLock.WaitAsync();
 
+					// Reset only once the lock is held, so a waiting rebuild leaves the state of the
+					// running one alone.
+					IsListEmpty = false;
+					IsListLoadFailed = false;
+					IsListLoading = true;
+
 					QCListItems.Clear();
 
 					var qcList = await _qualityCheck.GetAllQcListAsync();
@@ -107,14 +134,18 @@
 					{
 						QCListItems.Add(qc);
 					}
+
+					IsListEmpty = QCListItems.Count == 0;
 				}
 				catch (Exception ex)
 				{
-					// Failures are only logged, so the list may be left empty or partly filled.
+					// Failures are logged and flagged. The list may be left empty or partly filled.
 					LoggerService.TraceException(ex);
+					IsListLoadFailed = true;
 				}
 				finally
 				{
+					IsListLoading = false;
 					_listLock.Release();
 				}
 
